A cannonball always launches from a randomly chosen side, so a designer cannot make a given cannon fire consistently from its left or right, or swap sides shot by shot. Let the side be configured per cannonball, keeping today's random behaviour unless someone chooses otherwise.

When the ball fires, it turns to face tgt_v and then shifts sideways by sidedist. The direction of that shift comes only from Random.Range(0,100)>50, written straight into the condition. The size of the offset is adjustable, but the side is not. A cannon whose model or position suits one side still launches from the other on roughly half its shots, and a left-right-left rhythm is impossible.

I want a public setting with four choices: random, left, right and alternate. Two booleans could contradict each other, and giving sidedist a negative value does not help, because the roll picks between plus and minus anyway. An enum shows up as a dropdown in the inspector. Random is its first member and also the field's initial value, so objects that never set it should keep the current behaviour. I decide the side first and then use the existing pair of shifts, so the offset arithmetic stays in one place and moveTo is still computed from the shifted position.

Take a ball at the origin facing along positive z, with a sidedist of 3. Today a roll of 50 puts it at x = -3 and a roll of 51 puts it at x = 3, whatever the designer wants. With left chosen it goes to x = -3 on every shot, and with right chosen to x = 3. With alternate, the first shot goes to 3, the second to -3, the third to 3. In random mode the same roll and the same comparison still decide, so 50 remains left and 51 remains right.

Alternating needs memory of the previous side. I record it after every shot in every mode, so switching to alternate during play starts opposite the last launch. That memory belongs to each cannonball object, so several balls serving one cannon would each alternate on their own; whether any hero is set up that way still has to be checked. The class summary promises a random side, so it needs rewording. A test should pin the sign of the shift for left and right, the flip across three alternate shots, and random as the default.

@@ -1,9 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Cannonball: moves the same way as the arrow, but launches from a random side offset.
+/// Cannonball: moves the same way as the arrow, but launches from a side offset.
+/// launchSide picks the side; it is random unless set otherwise.
 /// </summary>
 public class CannonCtl : HeroAttack {
+	public enum LAUNCH_SIDE { RANDOM, LEFT, RIGHT, ALTERNATE }
+	public LAUNCH_SIDE launchSide = LAUNCH_SIDE.RANDOM;
+	private bool lastRight = false;
 	public GameObject explode;
 	private GameObject arrow;
 	private float startz;
@@ -28,10 +32,18 @@
 		isReady = false;
 		arrow.SetActiveRecursively(true);
 		transform.LookAt(tgt_v);
-        // The shift is about 50/50, left or right by sidedist along the facing direction. The
-        // direction and the distance are measured after the shift, so the ball flies from the
-        // offset launch point onto the target.
-        if(Random.Range(0,100)>50) transform.position = transform.position + (transform.right * sidedist);
+        // The shift goes left or right of the facing direction by sidedist, as launchSide says;
+        // RANDOM is about 50/50. The direction and the distance are measured after the shift,
+        // so the ball flies from the offset launch point onto the target.
+        bool right;
+        switch(launchSide){
+            case LAUNCH_SIDE.LEFT: right = false; break;
+            case LAUNCH_SIDE.RIGHT: right = true; break;
+            case LAUNCH_SIDE.ALTERNATE: right = !lastRight; break;
+            default: right = Random.Range(0,100)>50; break;
+        }
+        lastRight = right;
+        if(right) transform.position = transform.position + (transform.right * sidedist);
         else transform.position = transform.position - (transform.right * sidedist);
 		moveTo = tgt_v-transform.position;
 		moveTo.Normalize();
